Perk numbers get stored and cast back, but nothing catches an integer that names no perk. A cast like (PerkType)200 or (PerkType)-1 succeeds silently. It then shows up as a bare number and falls through every perk switch unnoticed. I want a supported way to turn a stored or received integer into a perk, or to check an existing value, that rejects numbers outside the defined members.

The enum gives every perk an implicit number by position, starting at FastLoader as 0. The header comment already warns that these integers get stored or cast. A C# cast from int to an enum never checks anything. Any int becomes a PerkType value, whether a member has that number or not. A number from an old save, a corrupted record or a bad message therefore turns into a PerkType that is none of the listed perks. Code that switches over the perks, such as the branch on PerkType.CoopFlaregunTimed in the perks controller, probably just skips such a value. GameStatisticManager.AddUsingPerks takes a PerkType and counts it without caring which perk it is. Nothing in the program gets a chance to say the number was bad.

Today, (PerkType)35 gives NoFate, which is fine. (PerkType)200 and (PerkType)-1 also "work": ToString yields "200" or "-1", and every case label misses. I want a conversion that keeps the good path the same and makes the bad path visible. That means a try-style conversion that returns false for an undefined number, and a throwing conversion for callers that treat a bad number as a hard error. I also want a small check for a PerkType value that has already been cast somewhere. I will put these in a static class next to the enum, because the weakness belongs to this enum's numbering and not to any one caller.

I could check a range, from (int)PerkType.FastLoader to (int)PerkType.WaveEast, since no member sets a value. But that bound quietly goes stale the moment someone appends a member after WaveEast. The header already says the members get added and reordered. Enum.IsDefined asks the type itself which numbers exist, so it stays correct whatever the list becomes. It is slower than a range check, but these conversions happen at load and receive time, not per frame. Enum.IsDefined needs System, so the file gains its first using directive.

When the try conversion fails, its out value is default(PerkType), which is FastLoader. A careless caller that ignores the return value would get a real perk. I will state that in the doc comment rather than invent a sentinel member. A new member would either shift numbers or need an explicit value that every switch would then have to handle. The throwing variant raises ArgumentOutOfRangeException with the offending value attached. The enum members, their order and their implicit numbers stay exactly as they are, so stored data and existing casts keep their meaning. The header comment gains a sentence pointing at the checked conversions.

Tests should pin down a few cases. TryFromInt(0) gives FastLoader and TryFromInt(35) gives NoFate, both returning true. TryFromInt(-1) and TryFromInt(200) return false with FastLoader in the out value. FromInt(200) throws ArgumentOutOfRangeException. IsDefinedPerk holds for PerkType.WaveEast and fails for (PerkType)200.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Perk identifiers, numbered by position from zero because no member sets a value: FastLoader is
 /// 0, ExpBooster is 34 and NoFate is 35, since 35 members come before it. Adding, removing or
@@ -5,7 +7,9 @@
 /// cast would name a different perk. Blank lines split the members into runs and do not affect the
 /// numbers. Weapon names appear with a Timed suffix and with UpgradeTurrets and Coop prefixes,
 /// matching PerkClassType's TimedWeapon, UpgradeTurretsTimedWeapon and CoopTimedWeapon, and
-/// DeadlyTouch and Timelapse share names with PerkClassType members.
+/// DeadlyTouch and Timelapse share names with PerkClassType members. A plain cast accepts any
+/// integer, including ones that name no member; use PerkTypeExtensions to convert stored or
+/// received numbers so that undefined values are rejected.
 /// </summary>
 public enum PerkType
 {
@@ -126,3 +130,37 @@
     WaveWest,
     WaveEast
 }
+
+/// <summary>
+/// Checked conversions between integers and PerkType. A cast never fails, so these reject numbers
+/// that no member carries instead of letting them pass as a perk.
+/// </summary>
+public static class PerkTypeExtensions
+{
+    /// <summary>True if the value is one of the declared PerkType members.</summary>
+    public static bool IsDefinedPerk(this PerkType perk) => Enum.IsDefined(typeof(PerkType), perk);
+
+    /// <summary>
+    /// Converts a stored or received number into a perk. Returns false if no member has that number;
+    /// perk is then default(PerkType), which is FastLoader, and must not be used.
+    /// </summary>
+    public static bool TryFromInt(int value, out PerkType perk)
+    {
+        if (Enum.IsDefined(typeof(PerkType), value))
+        {
+            perk = (PerkType)value;
+            return true;
+        }
+        perk = default(PerkType);
+        return false;
+    }
+
+    /// <summary>Converts a number into a perk, throwing if no member has that number.</summary>
+    public static PerkType FromInt(int value)
+    {
+        PerkType perk;
+        if (!TryFromInt(value, out perk))
+            throw new ArgumentOutOfRangeException("value", value, "No PerkType member has this number.");
+        return perk;
+    }
+}
